Values in a result row can only be read from NTSQLStatement by column position. Reordering the columns of a query silently makes the existing reads return the wrong data. Let callers read any value, the null check and the date and time parts included, by column name, and let them look up a name's position once for reuse in a loop. An exact name should win over one differing only in case. Reading an unknown name must fail with a clear argument error, never a default value. Positional reads and the NTSQLStatement interface stay as they are.

The wrapper reads result rows purely by number. IsNull and GetInt take an int npar and pass it straight to the native statement, GetString does the same and copies the text, and GetDay, GetMonth and GetYear hand their int arg1 to a library function. The only link between a number and a column is GetFieldName, which goes from position to name. Nothing goes the other way, so a caller who knows the column as "total" has to work out its number alone.

That is awkward because the number belongs to the query text, not to the code that reads the row. Take a query selecting id and then total, read with GetInt(0) and GetInt(1). If someone puts total first, GetInt(0) still succeeds and returns the total where the id is expected. Nothing in these lines can notice, since position 0 is a perfectly good position. A read that names its column keeps its meaning through such a change.

The pieces for the reverse lookup are already on the class: GetNumFields gives the count and GetFieldName gives a managed copy of each name. So I add GetFieldIndex, which walks the positions from 0 up to the count and compares names. It needs no new native entry point, which matters because I don't want to assume that the library offers one. That GetFieldName and the reads share one zero-based numbering is probably so, and it is the first thing to confirm against a real statement.

On top of that I give each positional read a sibling taking a string: IsNull, GetInt, GetLong, GetDouble and GetString, and the six date and time parts. Each one resolves the name and calls its own int overload. The conversion and copying therefore stay where they are today; GetString by name, for instance, still returns the managed string that the positional GetString makes. Covering only some of the reads would force callers to mix names and numbers within one row, which is the situation I want to end.

Matching needs a decision about case. Database servers differ in how they report the case of an unquoted column, so a strictly exact match would make the same reading code work on one server and fail on another. Ignoring case altogether would make two columns that differ only in case impossible to tell apart. I take both: an exact ordinal match returns at once, and otherwise the first match that ignores case is used. Ordinal comparison also keeps the outcome independent of the machine's culture.

With values: suppose the fields are "id", "Name" and "name". GetFieldIndex("name") passes position 1, remembers it as a match that ignores case, then finds the exact match and returns 2. GetFieldIndex("NAME") finds no exact match and returns 1. GetFieldIndex("ID") returns 0, and GetFieldIndex("total") returns -1. Today the caller gets to the third column only by writing GetString(2); with the new overload, GetString("name") ends in that same call.

Duplicate names are possible too, typically from a join where both tables have an id. The first exact match wins, so GetInt("id") reads the leftmost one. Throwing on duplicates would be stricter, but it would also reject queries whose author knows the two values are equal, and the later column stays reachable by position. I state the rule in the summary so that it is not a surprise.

An unknown name is where the two levels differ. GetFieldIndex answers -1, because asking whether a column exists is a fair question. A read can't do the same: returning 0 from GetInt("totl") would look exactly like a stored zero, and passing -1 on to the native statement leaves the outcome to code that I don't control. So the reads go through a small private helper, RequireFieldIndex, which throws an ArgumentException quoting the name that was asked for.

A null name gets its own ArgumentNullException. The reason is specific to the lookup: the summary on GetFieldName says that it can yield null, and comparing null with null would succeed. Without the check, GetInt(null) could quietly read a column whose name failed to copy. In the other direction no care is needed, because the static string.Equals accepts a null field name and simply finds it unequal to a real one.

If the statement has no result to describe, a count of zero or below means that the loop body never runs. GetFieldIndex then returns -1 and a read by name throws. The header says that the wrapper imposes no order among the calls, and I keep to that: I don't call StoreResult on the caller's behalf or check that it has run. Field names are probably only meaningful once the result is stored, so that remains the caller's sequence to get right.

Each read by name repeats the lookup, and every name it passes is copied into a managed string. Remembering a name table would be faster, but the header promises no state beyond _instance, and a table would have to be dropped whenever the statement gets a new result, which the wrapper doesn't track. That is why GetFieldIndex is public. A loop over many rows can resolve "total" once before it starts and use the positional GetInt inside, at today's cost.

Existing callers are unaffected at the call site. The new members are overloads on a string parameter, and an int argument doesn't convert to string, so GetInt(0) and GetDay(0) still bind to the methods they use now. One limit is real, though: Statement on the server wrapper returns the ROOTNET.Interface.NTSQLStatement interface, which I leave alone because adding members there would oblige every implementer to supply them. Code holding that interface has to cast to the ROOTNET.NTSQLStatement class to read by name.

The header comment needs to move along with this. It says that result-row reads are forwarded straight to native members, which is no longer the whole story once a read can begin with a managed lookup. I add a sentence saying that names are looked up on every call and that the read then goes to the positional member. The comment inside GetDay describes arg1 being passed unchanged, and that still holds for the int overloads it talks about.

For tests, GetNumFields and GetFieldName are virtual as far as the lookup is concerned only if a subclass overrides them, and GetFieldIndex calls them through the wrapper rather than through _instance, so a subclass with canned names can exercise it without a database. I would pin down exact over case-insensitive, the first of two duplicates, -1 for an unknown name, and both exceptions. Each named read should also be shown to reach its own positional overload, since swapping GetMonth and GetMinute is the easiest slip to make here.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native SQL statement held as a raw pointer. Parameter setting, execution and result-row
  * reads are forwarded straight to native members, and date and time calls go through library
- * functions. The wrapper keeps no state beyond _instance and imposes no order among the calls, so
- * whatever sequence the native statement requires applies unchanged. Strings going in are
+ * functions. Result fields can also be read by name: the name is looked up among the native field
+ * names on every call, and the read then goes to the positional member. The wrapper keeps no state
+ * beyond _instance and imposes no order among the calls, so whatever sequence the native statement
+ * requires applies unchanged. Strings going in are
  * converted for the length of one call, strings coming out are copied into managed strings, and
  * NTDatime arguments are unwrapped to native pointers, with null becoming a null pointer. The bit
  * and flag helpers work on the 32-bit word at byte offset 8 of the native object.
@@ -74,6 +76,36 @@
     /// cast yields null instead of throwing.
     /// </summary>
     public unsafe virtual string GetFieldName(int nfield) { return ROOTDOTNETUtilities.MakeNetCopy(_instance->GetFieldName(nfield)) as string; }
+    /// <summary>
+    /// Finds the position of a result field from its name, or -1 when no field has that name. An
+    /// exact match wins over one that differs only in case; among equally good matches the first
+    /// is taken. Nothing is remembered between calls, so a loop over many rows should look the
+    /// position up once and use the positional reads.
+    /// </summary>
+    public unsafe virtual int GetFieldIndex(string field)
+    {
+      // GetFieldName can yield null, which must not count as a match for a null argument.
+      if (field==null) throw new ArgumentNullException(nameof(field));
+      int result=-1;
+      int count=GetNumFields();
+      for (int i=0; i<count; i++)
+      {
+        string name=GetFieldName(i);
+        if (string.Equals(name, field, StringComparison.Ordinal)) return i;
+        if (result<0 && string.Equals(name, field, StringComparison.OrdinalIgnoreCase)) result=i;
+      }
+      return result;
+    }
+    /// <summary>
+    /// The lookup behind the reads by name: an unknown name throws, so that it cannot be mistaken
+    /// for a stored zero or an empty value.
+    /// </summary>
+    private int RequireFieldIndex(string field)
+    {
+      int result=GetFieldIndex(field);
+      if (result<0) throw new ArgumentException("The result has no field named '" + field + "'.", nameof(field));
+      return result;
+    }
     public unsafe virtual bool NextResultRow() { return _instance->NextResultRow(); }
     public unsafe virtual bool IsNull(int npar) { return _instance->IsNull(npar); }
     public unsafe virtual int GetInt(int npar) { return _instance->GetInt(npar); }
@@ -84,6 +116,15 @@
     /// row buffer.
     /// </summary>
     public unsafe virtual string GetString(int npar) { return ROOTDOTNETUtilities.MakeNetCopy(_instance->GetString(npar)) as string; }
+
+    // Reads by field name. Each one finds the position as GetFieldIndex does and then calls the
+    // positional overload; an unknown name throws ArgumentException.
+    public unsafe virtual bool IsNull(string field) { return IsNull(RequireFieldIndex(field)); }
+    public unsafe virtual int GetInt(string field) { return GetInt(RequireFieldIndex(field)); }
+    public unsafe virtual long GetLong(string field) { return GetLong(RequireFieldIndex(field)); }
+    public unsafe virtual double GetDouble(string field) { return GetDouble(RequireFieldIndex(field)); }
+    public unsafe virtual string GetString(string field) { return GetString(RequireFieldIndex(field)); }
+
     public unsafe virtual void AbstractMethod(string method)
     {
         using (var arg0_unwrapped = new NetStringToConstCPP(method))
@@ -116,6 +157,15 @@
       // GetMonth, GetSecond and GetYear follow the same pattern.
       return result=lib.TSQLStatement_GetDay((TSQLStatement*) _instance, arg1);
     }
+    /// <summary>
+    /// Reads the day of the named field; like the other reads by name, it throws ArgumentException
+    /// when the result has no such field.
+    /// </summary>
+    public unsafe virtual int GetDay(string field)
+    {
+      int result=0;
+      return result=GetDay(RequireFieldIndex(field));
+    }
     public unsafe static int GetDtorOnly()
     {
       int result=0;
@@ -136,6 +186,22 @@
       int result=0;
       return result=lib.TSQLStatement_GetMonth((TSQLStatement*) _instance, arg1);
     }
+    // The hour, minute and month of a named field, found in the same way as GetDay(string).
+    public unsafe virtual int GetHour(string field)
+    {
+      int result=0;
+      return result=GetHour(RequireFieldIndex(field));
+    }
+    public unsafe virtual int GetMinute(string field)
+    {
+      int result=0;
+      return result=GetMinute(RequireFieldIndex(field));
+    }
+    public unsafe virtual int GetMonth(string field)
+    {
+      int result=0;
+      return result=GetMonth(RequireFieldIndex(field));
+    }
     public unsafe static bool GetObjectStat()
     {
       bool result=false;
@@ -150,6 +216,17 @@
     {
       int result=0;
       return result=lib.TSQLStatement_GetYear((TSQLStatement*) _instance, arg1);
+    }
+    // The second and year of a named field, found in the same way as GetDay(string).
+    public unsafe virtual int GetSecond(string field)
+    {
+      int result=0;
+      return result=GetSecond(RequireFieldIndex(field));
+    }
+    public unsafe virtual int GetYear(string field)
+    {
+      int result=0;
+      return result=GetYear(RequireFieldIndex(field));
     }
     public unsafe static int ImplFileLine()
     {
